Several checks in the match tests fail with no useful context. A bare boolean check reports only "Assert.True() Failure", which does not say how many spawn markers were found, which star fell outside the fill area, what cat 1 actually scored or how far the camera zoomed out. Picking the first dot or powerup from the scene throws a plain index error if none exists. A failure should say what was expected and what was found, so that a broken arena or game mode can be diagnosed from the test output alone. No check should become weaker.

The match tests mostly rely on xunit's Assert.Equal, which prints both values on failure, and Assert.NotNull. The rest are Assert.True calls on a computed condition, and most of them pass no message. One place in the arena test already shows the better style: the wall check passes t.position.ToString() as the user message, so a misplaced wall names itself. The checks next to it do not. "markers.Count >= 3" fails without the count. The Assert.All over the markers fails without saying which marker is wrong or where it is. The Assert.All over the filler's children does not say which star escaped the area.

The same gap shows up in the game mode tests. In the King of the Dot test, "GetScore(1) > 1" fails without the score that cat 1 reached after its twenty frames in the dot. A zero score means the dot never counted the cat. A small positive score means the scoring rate is off. The test should tell these two apart. The camera test's "orthographicSize > 14" has the same problem, because the size that was actually reached is the one number needed to judge the zoom. In the menu test, Assert.True(quit) fails with nothing that points at the Exit button.

There is a second kind of unhelpful failure. Both the dot and the powerup are found with FindObjectsOfType<...>()[0]. If the arena has no KODDot, or no Powerup has spawned, the test dies with an IndexOutOfRangeException inside the test body. The cause is hidden, and it looks like a bug in the test. An explicit check that the array is non-empty, with a message naming the missing type, turns this into an ordinary, readable assertion failure. It does not change what is checked, because the old code could not pass in that case either.

I will keep every condition exactly as it is and only add the message argument. That includes the marker condition with its mixed && and ||. Rewriting or regrouping that expression could loosen or tighten the check, and this task is only about messages. I considered a generic helper that returns the first object of a type and asserts it exists. But the constraint on FindObjectsOfType in the engine layer these tests run against probably has to be checked first, and a helper with the wrong constraint would not compile. Two inline guards are small and safe. I also will not switch the Assert.Equal calls, since they already report both values.

The messages are built with plain string concatenation. Vector3 and Rect format themselves through ToString, so a star at (7.2, 3.0, 0.0) in the rect (x:1, y:1, width:6, height:6) prints both values. For the marker message I use the marker's name and position plus a short reason ("inactive or not placed on a tile of the map"). That covers both halves of the condition without guessing which one failed. The score is read into a local variable with var so the message and the assertion use the same value and I make no assumption about the numeric type GetScore returns.

Two examples. Suppose the spawn manager collects only two markers. Today the output is "Assert.True() Failure" with Expected True and Actual False. With messages it reads "Expected at least 3 spawn markers, found 2". Suppose the zoom stops at 13. Today the output is the same bare failure. Afterwards it reads "Camera zoomed only to 13 with cats at opposite corners". If no powerup exists, today the test throws an index exception. Afterwards it fails with "No Powerup in the scene to check its spin".

Edge cases. The messages are evaluated even when the assertion passes, so they must not themselves throw. m.name, m.transform.position and t.name are safe for live objects, and markers that are in the list are live. The score is an already-read value, and the size is read from the same live camera as the condition. The guards sit before the indexing, so the index is only reached when at least one element exists.

Nothing outside these tests changes. No production code is touched, and the test names and fixture helpers stay as they are. Every passing run passes exactly as before. Only the text of a failure changes, and the index exceptions become assertion failures.

@@ -39,8 +39,9 @@
 		}
 		Assert.Equal(20, walls);
 		var markers = Field<System.Collections.Generic.List<SpawnMarkerBehavior>>(SpawnManager.Get(), "spawnPositions");
-		Assert.True(markers.Count >= 3);
-		Assert.All(markers, m => Assert.True(m.gameObject.activeInHierarchy && m.transform.parent.parent == map.transform || m.transform.parent.parent.parent == map.transform));
+		Assert.True(markers.Count >= 3, "Expected at least 3 spawn markers, found " + markers.Count);
+		Assert.All(markers, m => Assert.True(m.gameObject.activeInHierarchy && m.transform.parent.parent == map.transform || m.transform.parent.parent.parent == map.transform,
+			"Spawn marker " + m.name + " at " + m.transform.position + " is inactive or not placed on a tile of the map"));
 		int free = 0, timed = 0;
 		foreach (var tile in tiles)
 			free += tile.freeTriggerables.Count;
@@ -57,7 +58,8 @@
 		filler.randomize = 1;
 		var area = new Rect(new Vector2(1, 1), new Vector2(6, 6));
 		filler.SetFillRect(area);
-		Assert.All(filler.GetComponentsInChildren<Transform>(), t => Assert.True(t == filler.transform || area.Contains(t.position)));
+		Assert.All(filler.GetComponentsInChildren<Transform>(), t => Assert.True(t == filler.transform || area.Contains(t.position),
+			t.name + " at " + t.position + " lies outside the fill area " + area));
 	}
 
 	[Fact]
@@ -148,7 +150,9 @@
 	public void KingOfTheDotScoresTheCatAloneInTheDot()
 	{
 		StartMatch("KingOfTheDot");
-		var dot = Object.FindObjectsOfType<KODDot>()[0].transform;
+		var dots = Object.FindObjectsOfType<KODDot>();
+		Assert.True(dots.Length > 0, "No KODDot in the King of the Dot arena");
+		var dot = dots[0].transform;
 		// Cat 2 waits in a corner inside the walls, away from the dot.
 		Cat(2).transform.position = new Vector3(14, -9);
 		for (int i = 0; i < 20; i++)
@@ -157,7 +161,8 @@
 			Cat(1).transform.position = dot.position;
 			Run(1);
 		}
-		Assert.True(GameManager.Get().GetGame().GetScore(1) > 1);
+		var score1 = GameManager.Get().GetGame().GetScore(1);
+		Assert.True(score1 > 1, "Cat 1 scored only " + score1 + " after 20 frames alone in the dot");
 		Assert.Equal(0, GameManager.Get().GetGame().GetScore(2));
 		// A target below cat 1's score ends the match on the next frame.
 		Engine.SetField(GameManager.Get().GetGame(), "scoreToWin", 1f);
@@ -214,7 +219,7 @@
 		Application.quitting += onQuit;
 		Click("Exit");
 		Application.quitting -= onQuit;
-		Assert.True(quit);
+		Assert.True(quit, "Clicking Exit did not raise Application.quitting");
 	}
 
 	[Fact]
@@ -230,8 +235,10 @@
 		Place(new Vector2(-14, -12), new Vector2(14, 12));
 		Run(100);
 		// Cats at opposite corners push the zoom out past 14.
-		Assert.True(camera.orthographicSize > 14);
-		var powerup = Object.FindObjectsOfType<Powerup>()[0].transform;
+		Assert.True(camera.orthographicSize > 14, "Camera zoomed only to " + camera.orthographicSize + " with cats at opposite corners");
+		var powerups = Object.FindObjectsOfType<Powerup>();
+		Assert.True(powerups.Length > 0, "No Powerup in the scene to check its spin");
+		var powerup = powerups[0].transform;
 		float angle = powerup.rotation.eulerAngles.z;
 		Run(1);
 		// A powerup turns within one frame.
